A player has no way to start over. The profile keeps the best score, because a lower score never replaces it, along with the token balance, the tutorial flag and everything bought in the shop. The only way back to a fresh game is to delete app data by hand. The settings screen needs a "reset progress" action that turns the profile back into a new one and runs the tutorial again. It should offer a choice: keep the player's quality and language settings, or wipe everything as on a first install. In both cases the result must also hold after the next launch.

The profile manager holds five values and the shop inventory, and it has one path for each direction. Awake creates a fresh `clShop`, writes the new-profile defaults into the fields, and reads the binary file over them if the file exists. `mSaveData` writes the same fields back in the same order. Between those two points the fields can only move in restricted ways. `mSetScore` accepts a value only if it is greater than `pScore`. `mAddShopTokens` adds to the balance. `mSetTutorial`, `mSetHighQuality` and `mSetPrefsLanguage` are plain setters. The shop inventory can only be changed through the shop itself.

So the data model has no "start over" operation, and callers cannot build one from the public methods. The best score cannot go down at all, because `mSetScore(0)` is ignored whenever `pScore` is positive. A caller could zero the tokens by adding the negated balance, and could set the tutorial back to true. The shop inventory would still keep every product, though, and the file on disk would keep the old best score forever. The defaults that define a new profile live inline in Awake and nowhere else. Any reset written outside this class would have to copy them and drift from them.

My example profile has score 1234, 42 tokens, tutorial false, high quality false, language 3, and the no-ads product in stock. Today the closest a settings screen can get is `mAddShopTokens(-42)` plus `mSetTutorial(true)` followed by `mSaveData`. After a relaunch that gives score 1234, tokens 0, tutorial true, quality false, language 3, with `mGetNoAds()` still true and `pDataExists` true. That is not a new profile.

First I want the definition of "new profile" in one place. I split the defaults in Awake into two private methods. `mSetProgressDefaults` replaces `clGameRefs.pShop` with a new `clShop` and sets `pScore` to 0, `pShopTokens` to 0 and `pTutorial` to true. `mSetPreferenceDefaults` sets `pHighQuality` to true and `pLanguage` to `clGameData.cLANGUAGE_IDX_EN`. Awake calls both and then sets `pDataExists` to false, so the values it starts from are the same as today. The shop is still created before any reading, since the load path calls `clGameRefs.pShop.mLoadData` and needs the instance to exist. The split follows the line the feature needs: progress is always cleared, while preferences are cleared only on request.

The new public method takes one boolean, `aKeepPreferences`, and always clears progress first. The interesting part is what it does with the save file, and there the two cases really differ. If preferences are kept, the file cannot simply be deleted, because the next launch would then fall back to the preference defaults and lose exactly what the player asked to keep. Leaving the file alone fails too: the next Awake would read the old score, tokens and shop straight back. So in that case the method calls `mSaveData`, which rewrites the file with zeroed progress and the kept preferences. Awake already reads that layout, so the stored format does not change at all.

If preferences are not kept, the method resets them as well and deletes the file when it exists. A missing file is exactly how a first install looks to Awake, so the next launch takes the default path without any special handling. I considered writing a default-filled file in this case too. That would leave `pDataExists` true after the next launch, though, and deleting matches the wording "as on a first install" exactly.

`pDataExists` is public and documented as "a save file was found and loaded in Awake". Callers probably use it to tell a returning player from a first-time one. After a reset the player is a first-time player again, so the method sets it to false in both branches. The doc comment has to say that, or it becomes wrong the first time a reset happens. This holds even in the keep-preferences branch, where a file does exist on disk. The flag describes whether old progress was loaded, and `mSaveData` has never set it to true either, so leaving it false there is consistent with the existing behaviour.

Running the example through the new code: `mResetData(true)` leaves score 0, tokens 0, tutorial true, quality false, language 3, `mGetNoAds()` false and `pDataExists` false. The file is rewritten, so a second manager created later reads score 0, tokens 0, tutorial false? No: it reads tutorial true, quality false and language 3, and reports `pDataExists` true because the file is there. `mResetData(false)` leaves score 0, tokens 0, tutorial true, quality true, English, no-ads false, no file, and a later manager reports `pDataExists` false with the same defaults.

Clearing the shop has a side effect a caller will notice. `mGetNoAds` reads the no-ads product from `clGameRefs.pShop`, so after a reset it returns false, just as on a fresh install. I keep it that way because the request is a full progress reset and the shop inventory is part of the saved profile. I do not add an exception for any product. Whether some purchases should survive a reset is a product decision for the settings screen to make, not something this method should guess. The doc comment on the method says plainly that the shop inventory is cleared.

Replacing `clGameRefs.pShop` with a new object means anything that cached the old shop reference would keep looking at stale data. Awake already assigns the shop through `clGameRefs`, and the rest of the game probably reaches it the same way. Still, it is worth checking that no long-lived component keeps its own copy. The alternative would be asking the existing shop to clear itself, but this class does not define such an operation, and a new instance is exactly what Awake uses for a new profile.

Deleting or rewriting the file needs no extra guards. `File.Exists` already guards the load, and I use the same check before `File.Delete`. `mSaveData` already creates the persistent data directory before opening the file, so the keep-preferences branch works even if the directory was removed. No new import is needed, since `System.IO` is already in use.

Nothing a caller passes today changes meaning. `mSaveData`, the getters and setters, and the loading order in Awake keep their current behaviour and their names. The class summary gains a sentence about the reset, and the Awake comment about new-profile defaults still describes what the two default methods set.

A test should pin down both branches with a save and a reread. Build the example profile, save it and reset with true, then create a second manager. It should read score 0, tokens 0, tutorial true, quality false, language 3, no-ads false and `pDataExists` true. Then reset with false and create a third manager. It should see the English default, quality true, `pDataExists` false and no file on disk. A test on the resetting instance itself should check that `mSetScore(120)` after a reset actually raises the score to 120. Before the reset, a best score of 500 would have blocked that value.

@@ -3,14 +3,16 @@
 
 /// <summary>
 /// The player's saved profile: best score, shop tokens, tutorial and quality flags, language, and
-/// the shop inventory (clGameRefs.pShop), kept in one binary file.
+/// the shop inventory (clGameRefs.pShop), kept in one binary file. The profile can be reset to a new
+/// one, either completely or keeping the quality and language preferences.
 /// </summary>
 public class clProfileManager : MonoBehaviour
 {
     private const string cSAVE_FILE_NAME = "/profile.dat";
 
     /// <summary>
-    /// True when a save file was found and loaded in Awake.
+    /// True when a save file was found and loaded in Awake. False again once the profile is reset,
+    /// since the player then starts as a new one.
     /// </summary>
     public bool pDataExists;
 
@@ -25,16 +27,31 @@
         return Application.persistentDataPath + cSAVE_FILE_NAME;
     }
 
-    void Awake()
+    /// <summary>
+    /// Progress of a new profile: no score, no tokens, an empty shop, and the tutorial runs on the next play.
+    /// </summary>
+    private void mSetProgressDefaults()
     {
         clGameRefs.pShop = new clShop();
-
-        // Defaults of a new profile: the first play runs the tutorial.
         pScore = 0;
         pShopTokens = 0;
         pTutorial = true;
+    }
+
+    /// <summary>
+    /// Preferences of a new profile.
+    /// </summary>
+    private void mSetPreferenceDefaults()
+    {
         pHighQuality = true;
         pLanguage = clGameData.cLANGUAGE_IDX_EN;
+    }
+
+    void Awake()
+    {
+        // Defaults of a new profile: the first play runs the tutorial.
+        mSetProgressDefaults();
+        mSetPreferenceDefaults();
         pDataExists = false;
 
         string lPath = mGetSavePath();
@@ -66,6 +83,32 @@
         lWriter.Write(pLanguage);
         clGameRefs.pShop.mSaveData(ref lWriter);
         lWriter.Close();
+    }
+
+    /// <summary>
+    /// Turns this profile back into a new one: the best score, shop tokens and shop inventory are cleared,
+    /// and the tutorial runs again on the next play. With aKeepPreferences the quality and language
+    /// settings survive and the save file is rewritten with them; otherwise they return to their
+    /// defaults and the save file is deleted, as on a first install.
+    /// </summary>
+    public void mResetData(bool aKeepPreferences)
+    {
+        mSetProgressDefaults();
+        pDataExists = false;
+
+        if (aKeepPreferences)
+        {
+            // The kept settings must be on disk, or the next launch would load the old profile.
+            mSaveData();
+            return;
+        }
+
+        mSetPreferenceDefaults();
+        string lPath = mGetSavePath();
+        if (File.Exists(lPath))
+        {
+            File.Delete(lPath);
+        }
     }
 
     public int mGetScore()
